On the circuit screen, every column of the Circuito table is spelled out again and again: when the screen is cleared, when a row is read, when its values go into the controls, and in the values and both statements used to save. Saving also relies on the values being in the same order as the column lists, so one slip can put data in the wrong column without any error. Each column should be described once, with its control, its starting value and its stored form. What users see, and what is stored, must stay the same.

I start from what adding a column to this screen costs today. A column such as Posicao appears in LimpaTela as a reset, in the SELECT text in CarregaTela, in the assignments from registro, in the valores list in Salva, in the INSERT column list and in the UPDATE SET list. That makes six mentions for one field, plus a "?" that has to be counted by hand in the INSERT's VALUES clause.

Most of those mentions fail loudly when they are wrong. Leaving a column out of the SELECT while still reading registro by that name throws as soon as a row loads. The dangerous one is Salva, where values are matched to columns purely by position. The comment there says so: the values must follow the order of the "?" marks in both SQL statements. Nothing but care enforces it.

Here is a concrete case. Take a circuit with Tipo 1 and Posicao 2. Under the present lines grpTipo.ToInt32() sits fifth in valores and lstPosicao.ToInt32() seventh, matching Tipo and Posicao in both statements, so the row stores 1 and 2. If someone reorders valores and swaps those two entries, the SQL stays valid and both values are still integers, so the row silently stores Tipo 2 and Posicao 1. The next load shows a heating circuit mounted horizontally. No exception points at the cause.

So the need is structural: a column's name and the way its value is read have to travel together. I describe each column once in the constructor, as a small private object holding the column name, the value a new record starts with, an action that puts a value into the control, and a function that reads back what gets stored. The list of these objects is the only place where the order lives. With the same swap made there, the name moves together with the reader, so Tipo still receives 1 and Posicao still receives 2.

I consider keeping the handwritten statements and only naming the parameters. The code I am replacing binds with plain "?" marks, and whether Program.Executa would accept anything else still has to be checked. Even if it did, LimpaTela and CarregaTela would keep their own copies of the field list. I also consider a loop over the controls by type, but the stored form differs per control: the date becomes text, Ativo becomes 1 or 0, the flow rate is read with ToDouble and the fluid with ToInt64. Delegates per column keep those differences explicit, without any casting or reflection.

The delegates fit the existing property without guesswork. CarregaTela already assigns registro["Nome"] and the rest, whose static type is object, straight to Vlr on all eight controls, so an action taking an object can do exactly the same assignment. A database null goes through untouched, just as it does now, since the action receives whatever the row holds.

For LimpaTela the starting values matter more than they look. Six controls are reset to null, while chkAtivo gets true and grpTipo gets 1. Those two carry meaning: a new circuit is active and of the Resfriamento type. I keep them as the starting value of their columns and move the explanation next to them. The reset follows the order of the list, which I keep equal to the present order of assignments, in case a control reacts to being set.

For saving, I build the lists from the same objects. The INSERT takes the names joined by a comma and a space, plus one "?" per column; the UPDATE takes each name followed by " = ?". With the eight columns in their present order, the generated text is the same as the literal text in use now, from "INSERT INTO Circuito (Nome, Vazao, Instalacao" through to the eight question marks, and the UPDATE still ends in "WHERE Codigo = ?". The SELECT in CarregaTela comes out the same as well.

Take a new circuit with codigo 0, the name "Serpentina A", flow 12.5, installation on 5 March 2024, Ativo checked, Tipo 1, material "CU", Posicao 2 and fluid 3. The present Salva passes "Serpentina A", 12.5, "2024-03-05", 1, 1, "CU", 2 and 3. The new one collects those eight values in the same order, because each function contains the expression that stands in valores today. With no date the third value stays null, and an unknown check state still stores 0, since only a comparison equal to true gives 1.

For an existing record, say codigo 7, the code is still added after the column values, so it fills the last mark, the one in the WHERE clause. The comment there speaks of the ninth "?", which would go stale with the first new column, so I reword it to say that the code comes after one value per column. The method still returns codigo after an update and the result of Program.Executa after an insert.

The statements are now put together from strings, which deserves care. The only things concatenated are column names written as literals in the constructor; everything typed on the screen keeps going through the "?" parameters. I use the list's own ConvertAll together with string.Join, so no further import is needed. The list itself is created with the field and filled after InitializeComponent and the item lists, when the controls exist and have their choices.

What callers rely on stays in place. The example program starts the screen with new CdCircuito(), and the tests create it the same way and then look up private instance fields by name. The constructor therefore keeps its signature, and no control field is renamed. The new helper members are private, so nothing outside the class can come to depend on them.

A test should pin down the pairing. Filling the eight controls with distinct values, saving, and reading the row by column name catches any mismatch; choosing Tipo 1 with Posicao 2 makes a swap between the two integer columns visible. The same should be repeated for an update of that record, with a second row present to show that only the chosen code changes. Clearing the screen should leave Ativo checked and Tipo at 1, and an empty date should land as null in Instalacao.

@@ -20,6 +20,41 @@
     /// </summary>
     public partial class CdCircuito : CdBase
     {
+        /// <summary>
+        /// Uma coluna da tabela Circuito ligada ao controle que a edita.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public Coluna(string nome, object inicial, Action<object> preenche, Func<object> valor)
+            {
+                Nome = nome;
+                Inicial = inicial;
+                Preenche = preenche;
+                Valor = valor;
+            }
+
+            public string Nome { get; private set; }
+
+            // What LimpaTela puts in the control for a new record.
+            public object Inicial { get; private set; }
+
+            // Puts a value in the control, either Inicial or the one read from the table.
+            public Action<object> Preenche { get; private set; }
+
+            // Reads from the control the value that Salva stores.
+            public Func<object> Valor { get; private set; }
+        }
+
+        // The columns the screen edits, all but the key Codigo. Every SQL statement that lists
+        // them, and the values Salva passes, follow the order of this list.
+        private readonly List<Coluna> colunas = new List<Coluna>();
+
+        // Joins with commas the text that formato gives for each column.
+        private string ListaColunas(Converter<Coluna, string> formato)
+        {
+            return string.Join(", ", colunas.ConvertAll(formato).ToArray());
+        }
+
         public CdCircuito()
         {
             InitializeComponent();
@@ -34,6 +69,21 @@
             grpTipo.AddItem(2, "Aquecimento");
             lstPosicao.AddItem(1, "Horizontal");
             lstPosicao.AddItem(2, "Vertical");
+            colunas.Add(new Coluna("Nome", null, v => txtNome.Vlr = v, () => txtNome.ToString()));
+            colunas.Add(new Coluna("Vazao", null, v => txtVazao.Vlr = v, () => txtVazao.ToDouble()));
+            // The date is stored as yyyy-MM-dd text or null.
+            colunas.Add(new Coluna("Instalacao", null, v => datInstalacao.Vlr = v, () =>
+            {
+                DateTime? instalacao = datInstalacao.ToDateTime();
+                return instalacao.HasValue ? instalacao.Value.ToString("yyyy-MM-dd") : null;
+            }));
+            // A new record starts checked as Ativo with Tipo 1, Resfriamento. Ativo is stored as 1
+            // or 0, so an unknown check state is stored as 0.
+            colunas.Add(new Coluna("Ativo", true, v => chkAtivo.Vlr = v, () => chkAtivo.ToBoolean() == true ? 1 : 0));
+            colunas.Add(new Coluna("Tipo", 1, v => grpTipo.Vlr = v, () => grpTipo.ToInt32()));
+            colunas.Add(new Coluna("Material", null, v => cboMaterial.Vlr = v, () => cboMaterial.ToString()));
+            colunas.Add(new Coluna("Posicao", null, v => lstPosicao.Vlr = v, () => lstPosicao.ToInt32()));
+            colunas.Add(new Coluna("CodFluido", null, v => fkFluido.Vlr = v, () => fkFluido.ToInt64()));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,21 +113,16 @@
 
         protected override bool LimpaTela()
         {
-            txtNome.Vlr = null;
-            txtVazao.Vlr = null;
-            datInstalacao.Vlr = null;
-            // A new record starts checked as Ativo with Tipo 1, Resfriamento.
-            chkAtivo.Vlr = true;
-            grpTipo.Vlr = 1;
-            cboMaterial.Vlr = null;
-            lstPosicao.Vlr = null;
-            fkFluido.Vlr = null;
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Preenche(coluna.Inicial);
+            }
             return true;
         }
 
         protected override bool CarregaTela(long codigo)
         {
-            DataTable circuito = DB.OpenSQL("SELECT Nome, Vazao, Instalacao, Ativo, Tipo, Material, Posicao, CodFluido FROM Circuito WHERE Codigo = ?", codigo).Tables[0];
+            DataTable circuito = DB.OpenSQL("SELECT " + ListaColunas(coluna => coluna.Nome) + " FROM Circuito WHERE Codigo = ?", codigo).Tables[0];
             // A code with no row, for example one already deleted, returns false instead of
             // reading Rows[0].
             if (circuito.Rows.Count == 0)
@@ -85,36 +130,28 @@
                 return false;
             }
             DataRow registro = circuito.Rows[0];
-            txtNome.Vlr = registro["Nome"];
-            txtVazao.Vlr = registro["Vazao"];
-            datInstalacao.Vlr = registro["Instalacao"];
-            chkAtivo.Vlr = registro["Ativo"];
-            grpTipo.Vlr = registro["Tipo"];
-            cboMaterial.Vlr = registro["Material"];
-            lstPosicao.Vlr = registro["Posicao"];
-            fkFluido.Vlr = registro["CodFluido"];
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Preenche(registro[coluna.Nome]);
+            }
             return true;
         }
 
         protected override long Salva()
         {
-            DateTime? instalacao = datInstalacao.ToDateTime();
-            // The values must follow the order of the "?" marks in both SQL statements. The date
-            // goes in as yyyy-MM-dd text or null, and Ativo as 1 or 0, so an unknown check state
-            // is stored as 0.
-            List<object> valores = new List<object> { txtNome.ToString(), txtVazao.ToDouble(),
-                instalacao.HasValue ? instalacao.Value.ToString("yyyy-MM-dd") : null, chkAtivo.ToBoolean() == true ? 1 : 0,
-                grpTipo.ToInt32(), cboMaterial.ToString(), lstPosicao.ToInt32(), fkFluido.ToInt64() };
+            // One value per column, in the same order as the "?" marks in both SQL statements,
+            // because both come from colunas.
+            List<object> valores = colunas.ConvertAll(coluna => coluna.Valor());
             // Code 0 marks a record not yet saved; Executa returns last_insert_rowid(), which
             // becomes the new code.
             if (codigo == 0)
             {
-                return Program.Executa("INSERT INTO Circuito (Nome, Vazao, Instalacao, Ativo, Tipo, Material, Posicao, CodFluido) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", valores.ToArray());
+                return Program.Executa("INSERT INTO Circuito (" + ListaColunas(coluna => coluna.Nome) + ") VALUES (" + ListaColunas(coluna => "?") + ")", valores.ToArray());
             }
-            // The code is appended last because it fills the ninth "?", the one in WHERE Codigo =
-            // ?.
+            // The code is appended after the column values because it fills the last "?", the one
+            // in WHERE Codigo = ?.
             valores.Add(codigo);
-            Program.Executa("UPDATE Circuito SET Nome = ?, Vazao = ?, Instalacao = ?, Ativo = ?, Tipo = ?, Material = ?, Posicao = ?, CodFluido = ? WHERE Codigo = ?", valores.ToArray());
+            Program.Executa("UPDATE Circuito SET " + ListaColunas(coluna => coluna.Nome + " = ?") + " WHERE Codigo = ?", valores.ToArray());
             return codigo;
         }
 
